Turning stored ailments into rows for display costs more than it should. The only way from a stored record to a VmFarmaWorld goes through a full domain record: the id and all ten country names are copied, then only the Italian name and the chosen country's name are used. With a long list that is one throwaway object per row. Please let TransformToViewModel accept a StorableDisturbo directly, with the same result as the two-step route and without the intermediate record. Existing calls must keep compiling and behave as they do today.

The transformer knows three forms of an ailment: domain, stored and view. Today it links stored to domain in both directions, and domain to view. Nothing links stored to view, so a caller holding a StorableDisturbo that only wants something to show has to call TransformFromStorable first and then TransformToViewModel on the result.

The first of those steps is the wasteful one for display. TransformFromStorable creates a new Disturbo and copies the id and all ten country fields into it. The view step then takes the Italian name and the name for one country. So of eleven values copied, at most two reach the view model, and the Disturbo that carried them is garbage straight afterwards. For one record this is nothing; for a list it is one extra allocation and a run of pointless copies per row.

I know that the local provider maps a whole sequence of stored records through TransformFromStorable and puts the results in a list, and that the manager calls TransformToViewModel with a Disturbo and a country. Whether a given screen really needs the domain records in between still has to be checked at each caller. What this class can do is offer the shorter route, so that code which only displays is not forced into the longer one. The gain arrives only where a caller hands over the stored record; the existing calls cost what they cost now.

I choose an overload of TransformToViewModel that takes a StorableDisturbo and a Paesi value. The name already says what happens, the second argument is the same, and the compiler picks the right one from the type of the first. A call that passes a Disturbo still binds to the present method, whose executable lines I leave alone, so its result cannot shift.

I consider two other ways. One is to resolve the country once per list into a delegate and apply that to every row. It would avoid repeating a switch, but a switch over an enum is already cheap, and a delegate call per row is not clearly cheaper, while the intermediate Disturbo would still be there. The other is to trim TransformFromStorable so that it copies only some names. That would hand incomplete domain records to callers who rely on all ten, and it would break the round trip the class promises.

The price of the overload is a second switch over the countries. The two types have matching field names, but I see nothing here that ties them to a common base, so a shared switch would need an interface or delegates, and that means touching other files or adding indirection to the very path I want to lighten. The class already depends on several hand-kept lists of the same ten names, so one more fits its style, provided the comments say so. The remark on TransformToStorable mentions one switch and the remark above the Gran_Bretagna case speaks of matching by hand; both have to mention the two overloads, and the opening description has to say that a stored record is accepted too.

Take a stored record with disturboIta "Emicrania" and disturboUk "Migraine", and the country Gran_Bretagna. Today TransformFromStorable builds a Disturbo holding the id and ten names, and the view step then sets DisturboEstero from disturboUk, giving "Emicrania" and "Migraine" in the view model. With the overload, the same two strings are read straight from the stored record into the same two members. Two objects are created per row now; one is created on the new route.

For Italia with the same record, the overload puts "Emicrania" in both DisturboIta and DisturboEstero. For a Paesi value that has no case, DisturboIta is still filled, because it is set before the switch, and DisturboEstero keeps whatever default VmFarmaWorld gives it. I do not add a default branch that throws, since the direct route is meant to be interchangeable with the two-step one. A null record fails on the first field read, and I add no special handling for it.

A test should pin down equivalence rather than repeat the mapping. Fill a StorableDisturbo with ten distinct names, loop over every value of Paesi, and compare DisturboIta and DisturboEstero from the overload with those from TransformFromStorable followed by the domain overload. Distinct names matter: a swapped pair such as Uk and Usa would go unnoticed if both held the same text. The loop over the enum also catches a country later added to one switch and forgotten in the other.

One more check is worth making by compiling the program: adding an overload can make a call with a bare null first argument ambiguous. The manager passes a typed variable, so it is not affected. The provider uses only the two storable methods, and their signatures and bodies stay put.

@@ -2,8 +2,9 @@
  * Maps an ailment record between domain, stored and view forms; the record has an id and one
  * ailment name for each of ten countries. TransformToStorable and TransformFromStorable copy id
  * and all ten country fields one by one, so a round trip keeps the values only while both methods
- * list the same fields. TransformToViewModel takes a domain record and a Paesi value and returns a
- * new VmFarmaWorld holding the Italian name plus the name for the chosen country.
+ * list the same fields. TransformToViewModel takes a domain or a stored record and a Paesi value
+ * and returns a new VmFarmaWorld holding the Italian name plus the name for the chosen country. A
+ * stored record goes to the view form directly, with no domain record built in between.
  */
 using TorvaDor.Model;
 using TorvaDor.Settings;
@@ -17,8 +18,8 @@
         public DisturboTransformer() { }
 
         /// <summary>
-        /// One ailment name per country; the list must match TransformFromStorable and the switch
-        /// in TransformToViewModel.
+        /// One ailment name per country; the list must match TransformFromStorable and the switches
+        /// in both TransformToViewModel overloads.
         /// </summary>
         public StorableDisturbo TransformToStorable(Disturbo disturbo)
         {
@@ -42,6 +43,10 @@
             return storableDisturbo;
         }
 
+        /// <summary>
+        /// Builds the full domain record with all ten names. To only display a stored record, pass
+        /// it to TransformToViewModel instead, which skips this copy.
+        /// </summary>
         public Disturbo TransformFromStorable(StorableDisturbo sDisturbo)
         {
             Disturbo disturbo = new Disturbo();
@@ -89,7 +94,8 @@
                     vmFarmaWorld.DisturboEstero = disturbo.disturboUsa;
                     break;
                 // The enum names and the field suffixes differ (Gran_Bretagna reads the Uk field,
-                // Spagna the Spa field), so each new country has to be matched by hand.
+                // Spagna the Spa field), so each new country has to be matched by hand, here and in
+                // the overload for stored records.
                 case Settings.Settings.Paesi.Gran_Bretagna:
                     vmFarmaWorld.DisturboEstero = disturbo.disturboUk;
                     break;
@@ -113,5 +119,53 @@
             // The transformer keeps no state, and every call returns a new view model.
             return vmFarmaWorld;
         }
+
+        /// <summary>
+        /// Same result as calling TransformFromStorable first, but without the Disturbo in between:
+        /// only the Italian name and the name for the chosen country are read. Meant for lists,
+        /// where the extra object would be built once per row.
+        /// </summary>
+        public VmFarmaWorld TransformToViewModel(StorableDisturbo sDisturbo, Settings.Settings.Paesi paese)
+        {
+            VmFarmaWorld vmFarmaWorld = new VmFarmaWorld();
+            vmFarmaWorld.DisturboIta = sDisturbo.disturboIta;
+
+            // The cases must stay in step with the overload for domain records.
+            switch (paese)
+            {
+                case Settings.Settings.Paesi.Italia:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboIta;
+                    break;
+                case Settings.Settings.Paesi.Francia:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboFr;
+                    break;
+                case Settings.Settings.Paesi.Germania:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboGer;
+                    break;
+                case Settings.Settings.Paesi.Usa:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboUsa;
+                    break;
+                case Settings.Settings.Paesi.Gran_Bretagna:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboUk;
+                    break;
+                case Settings.Settings.Paesi.Spagna:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboSpa;
+                    break;
+                case Settings.Settings.Paesi.Turchia:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboTur;
+                    break;
+                case Settings.Settings.Paesi.Cuba:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboCub;
+                    break;
+                case Settings.Settings.Paesi.Russia:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboRus;
+                    break;
+                case Settings.Settings.Paesi.Romania:
+                    vmFarmaWorld.DisturboEstero = sDisturbo.disturboRom;
+                    break;
+            }
+
+            return vmFarmaWorld;
+        }
     }
 }
